A move action in the undo history covers exactly one vertex. When a tool shifts two or more vertices of the same object by the same offset, it has to record one action per vertex, so the user must press undo several times to take back a single gesture and the drawing is repainted for each. Let one action be created for a set of vertex indices, replayed and reverted as a whole with one repaint. Undo should run in the opposite order to redo, a repeated index should count once, and an empty set should be refused. Creating the action with a single index must work as before.

The action holds one integer, vertexIndex, next to the offset. ApplyMove makes a single OffsetVertex call: with offset when inverse is false, with offset.InverseVec() when it is true. After that it calls drawArea.Refresh(). The constructor accepts one int, so there is no way to tell the action about a second vertex, and the limit sits in the stored state rather than in the replay logic.

That matters as soon as a gesture shifts more than one vertex of an object, for example a whole segment with both ends. The only route today is two actions that carry the same object, draw area and offset and differ only in the index. Each is its own step, so the user undoes half of what felt like one movement and sees the object distorted in between. Each also triggers its own Refresh.

I want the action itself to own the set of indices. One alternative is a wrapper that groups several actions, but each child would still call Refresh, and it would repeat the object and the offset for no gain. Another is a method that adds vertices after construction. That leaves the action changeable once it is in the history, and a vertex added after the first replay would be reverted without ever having been moved. Passing the full set at construction avoids that state altogether.

The existing signature has to stay, because ExtendLineTool builds the action with an object, a draw area, a point and a single edge number, then calls Register on it. So I keep the int constructor and let it forward to a new overload that takes an int array, wrapping its argument in a one-element array. A single index still binds to the int version, and there is only one place where the fields are filled in.

The order of replay deserves care. Redo walks the indices in the order they were given. Undo should walk them backwards. If OffsetVertex on some object type only moves the one point, the order makes no difference. Some shapes probably adjust neighbouring points when one moves, though, and then reverting the last move first is the only order in which each inverse meets the object in the state its own move left behind. Reversing costs nothing for simple shapes, so I do it always.

Take the indices 2 and 5 with some offset. Under the present lines this needs two actions: redoing both gives OffsetVertex(2, offset), Refresh, OffsetVertex(5, offset), Refresh, and undoing takes two steps. With the array overload, one redo gives OffsetVertex(2, offset), OffsetVertex(5, offset) and one Refresh. One undo gives OffsetVertex(5, offset.InverseVec()), OffsetVertex(2, offset.InverseVec()) and one Refresh.

For a single index, say 3, nothing a caller can observe should differ. The array holds just 3, the forward loop makes one call with 3 and the offset, the backward loop makes one call with 3 and the result of InverseVec, and Refresh follows once as it does now. The index is still passed on without any range check, so an odd value such as -1 reaches OffsetVertex exactly as it would today.

Repeated indices are a likely accident, since a selection collected edge by edge names a shared vertex twice. With 4, 1, 4 a plain loop would shift vertex 4 by twice the offset. Undo would balance that out, but the redo result would be wrong for what the user did. I therefore keep the first occurrence of each index, which turns that input into 4, 1. Gathering the distinct values also produces a fresh array, so a tool that reuses its selection buffer afterwards cannot alter a step already in the history.

An empty array would create a step that repaints and moves nothing, and the user would press undo with no visible effect. Refusing it with an ArgumentException at construction points to the tool that made the mistake. A null array gets an ArgumentNullException for the same reason, instead of surfacing later as a failure inside the loop. Neither case can arise through the int constructor, since it always hands over one element.

I keep calling InverseVec at the point where its result goes to OffsetVertex, once per vertex, instead of holding it in a local. The cost is trivial for a handful of vertices, and the argument expressions stay the same as the ones in use now. The comments need to follow too: the opening description speaks of one vertex, the field remark covers a single number, and the note in ApplyMove says the two directions differ only in the vector, which stops being true once the order is reversed. Dispose needs no change, because it only has the object reference to let go of.

A test should use an object that records its OffsetVertex calls. It should pin the forward order and the reversed undo order for 2 and 5, the single call for an index given alone, the reduction of 4, 1, 4 to 4, 1, and the two exceptions. It is also worth overwriting the caller's array after construction and checking that redo still uses the original indices. Whether a particular shape returns exactly to its starting geometry depends on its own OffsetVertex, so that is better checked per shape, starting with any that move neighbouring points.

@@ -1,7 +1,8 @@
 /*
- * Records one vertex displacement on a drawing object as an undoable step. Redo passes the stored
- * offset to OffsetVertex for the chosen vertex, and Undo passes the result of the offset's
- * InverseVec; both then repaint the draw area. The action keeps its own draw area reference
+ * Records the displacement of one or several vertices of a drawing object as a single undoable
+ * step. Redo passes the stored offset to OffsetVertex for each chosen vertex, and Undo passes the
+ * result of the offset's InverseVec, starting from the last vertex; both then repaint the draw
+ * area once. The action keeps its own draw area reference
  * alongside the one given to the base class. Dispose drops the object reference when the history
  * lets the action go.
  */
@@ -16,9 +17,9 @@
         norvoTia.Objects.sdBase obj;
         norvoTia.sdGeometry.Point3D offset;
         /// <summary>
-        /// Handed unchanged to OffsetVertex along with the offset.
+        /// Each one is handed unchanged to OffsetVertex along with the offset. No index repeats.
         /// </summary>
-        int vertexIndex;
+        int[] vertexIndices;
 
         norvoTia.sdGeometry.sdMatrix matrix;
 
@@ -28,13 +29,23 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MoveObjectAction(norvoTia.Objects.sdBase obj, norvoTia.Main.sdDrawArea drawArea,
-                    norvoTia.sdGeometry.Point3D offset, int vertexIndex) : base(drawArea)
+                    norvoTia.sdGeometry.Point3D offset, int vertexIndex)
+            : this(obj, drawArea, offset, new int[] { vertexIndex })
+        {
+        }
+
+        /// <summary>
+        /// Moves several vertices of one object by the same offset as a single step.
+        /// A repeated index counts once; at least one index is required.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MoveObjectAction(norvoTia.Objects.sdBase obj, norvoTia.Main.sdDrawArea drawArea,
+                    norvoTia.sdGeometry.Point3D offset, int[] vertexIndices) : base(drawArea)
         {
             this.offset = new norvoTia.sdGeometry.Point3D();
-            this.vertexIndex = -1;
             this.obj = obj;
             this.drawArea = drawArea;
-            this.vertexIndex = vertexIndex;
+            this.vertexIndices = DistinctIndices(vertexIndices);
             this.offset = offset;
         }
         #endregion
@@ -64,12 +75,19 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyMove(bool inverse)
         {
-            // Both directions share this method and differ only in the vector sent to
-            // OffsetVertex, so Undo moves the vertex by the inverse of what Redo applied.
+            // Both directions share this method and differ in the vector sent to OffsetVertex and
+            // in the order of the vertices. Undo goes backwards, so each inverse is applied to the
+            // object in the state that vertex's own move left behind.
             if (inverse)
-                obj.OffsetVertex(vertexIndex, offset.InverseVec());
+            {
+                for (int i = vertexIndices.Length - 1; i >= 0; i--)
+                    obj.OffsetVertex(vertexIndices[i], offset.InverseVec());
+            }
             else
-                obj.OffsetVertex(vertexIndex, offset);
+            {
+                for (int i = 0; i < vertexIndices.Length; i++)
+                    obj.OffsetVertex(vertexIndices[i], offset);
+            }
 
             drawArea.Refresh();
 
@@ -84,6 +102,25 @@
             obj = null;
             base.Dispose();
         }
+
+        // Returns a new array, so later changes to the caller's array do not reach the history.
+        // A repeated index is dropped, otherwise its vertex would be shifted twice.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] DistinctIndices(int[] vertexIndices)
+        {
+            if (vertexIndices == null)
+                throw new System.ArgumentNullException("vertexIndices");
+            if (vertexIndices.Length == 0)
+                throw new System.ArgumentException("At least one vertex index is required.", "vertexIndices");
+
+            System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>();
+            foreach (int index in vertexIndices)
+            {
+                if (!distinct.Contains(index))
+                    distinct.Add(index);
+            }
+            return distinct.ToArray();
+        }
         #endregion
 
         #region class initializer
